When the server refuses a gift the visitor has just left in a fan's house, the box stays in the room and the visit still counts as having a gift. A refused gift should disappear so the visitor sees the truth and can try again.

On a valid double click the gift is placed optimistically: SituarRegalo instantiates the box at the chosen position and datosVisita.regalo is filled with a new Regalo before any answer arrives. If the answer carries an error, the callback only queues the server's message. Nothing undoes the local placement, so the message says the gift failed while the room shows that it worked, and datosVisita.regalo keeps a gift the server never accepted.

I could wait for the server before showing the box, but that would put a network delay between the double click and any visible result for every successful gift. I prefer to keep the immediate placement and withdraw it on refusal. To do so I need the exact object that was created. Looking it up by its name, "Regalo", would be fragile, so the private SituarRegalo returns the GameObject and the callback holds on to it. The overload taking a Regalo stays void, and GUIPreparandoVisita, which calls it for a gift already present in the visit data, ignores the returned object through it and works as before.

Take a double click that resolves to pos.x = 3.5 and a response whose isOK is false. Today the message is queued, the box remains at 3.5 and datosVisita.regalo.x is still 3.5. With the new behaviour the message is queued first, then datosVisita.regalo becomes null, the box is destroyed and UpdateBotones runs, which should offer the gift button again. With isOK true, neither the box nor the data is touched.

A null error still does nothing, because it gives no clear refusal to act on. I do not restore the chosen material either: the refusal may concern that very item, so choosing again is safer. A test should pin down that a refusal leaves no box and a null regalo, that a second attempt is then possible, and that an accepted gift keeps both.

@@ -357,7 +357,7 @@
                 Vector3 pos = r.GetPoint(hit.distance);
                 pos = new Vector3(DatosLoft.GetLugarAdecuadoRegalo(pos.x), pos.y, pos.z);
                 
-                SituarRegalo(pos);
+                GameObject goregalo = SituarRegalo(pos);
 
                 datosVisita.regalo = new Regalo();
                 datosVisita.regalo.x = pos.x;
@@ -379,6 +379,9 @@
                         else if (error != null)
                         {
                             ColaMensajes.EncolarMensajeBasicoServer(error);
+
+                            //El servidor no lo ha aceptado: deshacer la colocación
+                            RetirarRegalo(goregalo);
                         }
                     }));
 
@@ -392,11 +395,23 @@
         }
     }
 
-    private void SituarRegalo(Vector3 pos)
+    /// <summary>
+    /// Retira un regalo que el servidor ha rechazado, para que se pueda volver a intentar.
+    /// </summary>
+    /// <param name="goregalo">Objeto del regalo colocado en la casa.</param>
+    private void RetirarRegalo(GameObject goregalo)
+    {
+        datosVisita.regalo = null;
+        Destroy(goregalo);
+        UpdateBotones();
+    }
+
+    private GameObject SituarRegalo(Vector3 pos)
     {
         GameObject goregalo = (GameObject)Instantiate(PrefabRegalo);
         goregalo.transform.position = pos;
         goregalo.name = "Regalo";
+        return goregalo;
     }
 
     public void SituarRegalo(Regalo regalo)
